The shared dead-enemy count is reset whenever any enemy wakes. An enemy spawned or added after some kills wipes those kills, so the win screen may never appear. Winning also needs every enemy's totalNumOfEntities to match the real total exactly. If that number is left unset, or a death pushes the count past it, the player can never win.

What's wanted:
- The count survives enemies joining a battle already under way.
- A battle with no total configured is won once no enemy is left alive.
- The win screen is scheduled exactly once per battle.

Today the class keeps one static integer, totalNumOfDeadEntities, shared by every enemy. Awake sets it to zero unconditionally, and the comment above the field says so plainly: it is reset as each instance wakes. That works only if every enemy of a battle wakes before the first one dies. Any enemy that wakes later resets the count to zero, and the kills made before it are gone. That includes enemies instantiated by a spawner and components added at runtime. The program does build enemies at runtime with AddComponent, which runs Awake right away.

The win check in Die is an exact equality: totalNumOfDeadEntities == totalNumOfEntities. That has two failure modes. If the designer leaves totalNumOfEntities at its default of 0, the count is incremented before the comparison, so it is always at least 1 and never equals 0. The battle then can never be won. If instances disagree about the total, or deaths push the count past it, the equality is also never met again.

Here is one concrete case under the present lines. Two enemies each have totalNumOfEntities = 2, which is how the program sets up its targets. The first dies and the count becomes 1. Then a third enemy wakes, and Awake sets the count back to 0. The second dies, the count is 1, 1 is not 2, and nothing happens. The player has cleared the original battle and gets no win screen.

The cause is that the class has no notion of which battle an instance belongs to. It approximates "a new battle started" with "some enemy woke". I want a better signal that stays inside this class and needs nothing from the rest of the program. I'll keep a static list of every instance that has woken and has not yet been destroyed. Awake adds the instance and a new OnDestroy removes it. The dead count and a new static battleWon flag are reset only when an instance wakes and finds the list empty.

A level load destroys every enemy of the old scene before the new scene's enemies wake, so the first enemy of the next level still starts from zero. Likewise, the first target the program creates still resets the count. Enemies joining while others exist, including wrecks, no longer touch it. Awake also prunes entries that compare equal to null before checking. That covers objects already destroyed but whose OnDestroy never removed them, such as stale statics surviving in the editor.

I considered resetting only when no living enemy is registered, rather than no enemy at all. That rule breaks a wave spawner that clears one wave and immediately spawns the next. The first wave is all dead, so the next spawn would reset a count meant to span both waves. Counting wrecks as part of the battle avoids that, because Die keeps the object around for ten seconds with Destroy(gameObject, 10f). A wave arriving more than ten seconds after the last wreck disappears would still start fresh, but that matches what happens today. I also considered resetting on a level change by comparing the loaded level index. A setup that builds several battles in one loaded level would then never reset, which changes more behaviour than the list does.

For the win check, I'll move the decision into a small IsBattleWon method. When totalNumOfEntities is greater than zero, it returns totalNumOfDeadEntities >= totalNumOfEntities, so a count that reaches or passes the total wins. When no total is set, it counts the registered instances that are not null and not dead, and the battle is won when that number is zero. Die sets isDead = true before this check, so the dying enemy already counts as dead. Because >= can stay true for every later death, Die now also tests and sets battleWon, so Invoke("LoadGameOverScreen", 3f) is scheduled once per battle rather than once per death. The comment there about Invoke looking the method up by name still holds, and the 3-second delay and the 10-second destroy stay as they are.

Under the new lines, take the same case of two enemies with total 2 and a third that wakes after the first kill. The third finds two registered instances, the dead one and the living one, so the count stays at 1. The second death brings it to 2, 2 >= 2 is true, battleWon is set, and the game-over screen is scheduled once. If the third enemy then dies, the count becomes 3, and battleWon stops a second schedule.

A designer who really wants the reinforcement counted sets its total to 3. Leaving the total at 0 on all of them does the same thing: after the second death one enemy is still alive and the battle is not won, and the third death leaves no living enemy and schedules the win.

Under the present lines, a single enemy with totalNumOfEntities left at 0 dies, the count becomes 1, 1 is not 0, and the battle is never won. Under the new lines IsBattleWon counts living enemies, finds none, and the win is scheduled.

That is the one caller-visible difference I'm deliberately introducing. A total of zero or less used to mean "never win" by accident, and now it means "win when everyone is dead". A scene that relied on the old behaviour would need its enemies to be non-dying, which the class doesn't offer anyway, so I think this is safe.

Edge cases matter here. OnDestroy runs for the component even though Die disables it, because the object itself was active. The null check in the living count covers any case where it does not. Invoke on this component still fires after Die disables it, since Invoke keeps running on disabled behaviours. That is what happens today too. The static field totalNumOfDeadEntities keeps its name, type and public visibility, because other code may well read it. totalNumOfEntities, GetIsDead and currentHealth are untouched, so the program's status reporting, which reads GetIsDead and currentHealth, behaves as before. The list needs System.Collections.Generic, so that import comes in, and RemoveAll takes a lambda, which the language supports without anything extra.

Comments need mending in two places. The header paragraph describes the win as "when that count equals totalNumOfEntities". The field summary says the count is reset as instances wake. Both become false, so both get rewritten to describe the reached-or-passed rule, the living-enemies fallback, the single schedule per battle and the new reset condition. Nothing else changes: damage, score, hit effects, sounds, the distance gate and the ten-second destroys stay the same.

For tests I'd want a few cases. Two enemies with total 2 and a third added after the first kill should win on the second death and schedule exactly once. All enemies with total 0 should win only on the last death. A fresh battle created after the old enemies are destroyed should start the count from zero and clear battleWon. Repeated deaths past the total should never schedule the screen a second time.

@@ -3,10 +3,14 @@
  * the other collider's name against the player bullet, shell and missile keys. It acts only while
  * the player is within minRequiredDistance, playing that hit sound and passing the ammo's damage
  * and score to CollisionDetected. CollisionDetected applies the damage once, then shows the hit
- * effect at every contact point. Die runs once and raises the static dead count. When that count
- * equals totalNumOfEntities, it schedules the game-over screen as a win. Ten seconds later it
- * destroys the object.
+ * effect at every contact point. Die runs once and raises the static dead count. The battle is
+ * won when that count reaches totalNumOfEntities or, if no total is set, when no registered enemy
+ * is left alive; the game-over screen is then scheduled as a win, once per battle. The dead count
+ * is reset only when an enemy wakes while no other enemy, alive or wrecked, still exists, so
+ * enemies that join a battle under way keep the kills already made. Ten seconds after dying the
+ * object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyEntityHealth : MonoBehaviour {
@@ -35,12 +39,36 @@
 
 	public float minRequiredDistance;
 	/// <summary>
-	/// Static, so one count is shared by every instance of one battle; reset as they wake.
+	/// Static, so one count is shared by every instance of one battle. It is reset only when an
+	/// instance wakes while no other instance is registered, so late arrivals keep earlier kills.
 	/// </summary>
 	public static int totalNumOfDeadEntities = 0;
 
+	/// <summary>
+	/// Every instance that has woken and has not yet been destroyed, dead or alive.
+	/// </summary>
+	private static readonly List<EnemyEntityHealth> registeredEntities = new List<EnemyEntityHealth>();
+
+	/// <summary>
+	/// Set once the win screen has been scheduled, so it is scheduled only once per battle.
+	/// </summary>
+	private static bool battleWon;
+
 	void Awake() {
-		totalNumOfDeadEntities = 0;
+		// Entries whose objects are already gone no longer belong to any battle.
+		registeredEntities.RemoveAll(entity => entity == null);
+
+		if(registeredEntities.Count == 0) {
+			// No enemy of an earlier battle is left, so this one starts a new battle.
+			totalNumOfDeadEntities = 0;
+			battleWon = false;
+		}
+
+		registeredEntities.Add(this);
+	}
+
+	void OnDestroy() {
+		registeredEntities.Remove(this);
 	}
 
 	void Start() {
@@ -88,6 +116,30 @@
 		}
 	}
 
+	static int CountLivingEntities() {
+		int living = 0;
+
+		foreach (EnemyEntityHealth entity in registeredEntities) {
+			if(entity != null && !entity.isDead) {
+				living++;
+			}
+		}
+
+		return living;
+	}
+
+	/// <summary>
+	/// With a total set, the battle is won once the dead count reaches or passes it. With no total
+	/// set (0 or less), it is won once no registered enemy is left alive.
+	/// </summary>
+	bool IsBattleWon() {
+		if(totalNumOfEntities > 0) {
+			return totalNumOfDeadEntities >= totalNumOfEntities;
+		}
+
+		return CountLivingEntities() == 0;
+	}
+
 	void LoadGameOverScreen() {
 		GameOverScreen.userWon = true;
 		Application.LoadLevel("GameOverMenu");
@@ -112,7 +164,10 @@
 
 		totalNumOfDeadEntities++;
 
-		if(totalNumOfDeadEntities == totalNumOfEntities) {
+		// battleWon keeps later deaths in the same battle, such as ones counted past the total,
+		// from scheduling the screen again.
+		if(!battleWon && IsBattleWon()) {
+			battleWon = true;
 			// Invoke looks the method up by name, so renaming LoadGameOverScreen silently breaks
 			// the win screen. The 10-second delayed destroy below keeps this object alive past the
 			// 3-second call.
